The links from a PZ/WZ document to other documents are spelled out separately in the constructor, in the read-only check, in loading from a row and in saving to a row. Nothing keeps those lists in step, and the constructor's list already leaves out DoZlecenia. A link missed in one place would silently be lost on save or fail to lock the document. We want each link described once, with clearing, locking, loading and saving all following from that description. Property names, column names, stored values and the order of reading and writing must stay as they are.

The document carries eleven nullable IDs that point at other documents, and the class treats them as a group in four places. The constructor sets them to null, TylkoDoOdczytu asks whether any of them is set, loading reads each one from its column, and saving writes each one back or stores DBNull. Every one of those places spells out its own list by hand. The comment above _doFaktury admits the cost: adding a link means changing three members as well as KolumnyTabeli.

The lists have already drifted. The constructor assigns null to ten links and omits DoZlecenia, and a comment has to explain that this is harmless because a nullable field starts out null anyway. That is true, so there is no wrong result today. It does show that nothing holds the lists together, and the same omission elsewhere would not be harmless at all.

If a future link were left out of the chain in TylkoDoOdczytu, a document already attached to something would stay editable. If it were left out of the saving block, the ID would live in memory and never reach the row. If it were left out of the loading block, the document would come back unlinked, and the next save would write DBNull over a good value. None of these raises a compiler error or an exception, so I want the structure itself to rule them out.

My approach is one private static table, PowiazaniaDokumentu, with an entry per link. An entry holds the column name from KolumnyTabeli, a delegate that reads the property and a delegate that sets it. The constructor, TylkoDoOdczytu, loading and saving then each walk the table. After that, a new link needs its property, its column constant and one entry, and all four behaviours follow from the entry.

I considered replacing the backing fields with a dictionary keyed by column name. That would also give a single list, but it would turn typed properties into lookups and change how the object holds its state, for no gain to callers. Keeping the fields and properties as they stand means anyone who reads or assigns DoFaktury or DoParagonu directly sees no difference. Delegates over the existing properties are the smaller step.

Reflection is the other obvious route, since the column constants and the properties share their names. I do not want it: a renamed property would break at run time instead of at compile time, and the rule for what counts as a link would be hidden in a naming convention. With lambdas, the compiler checks that every property named in the table exists and is a nullable int.

Order matters more than it seems. Both the loading and the saving block go through the links from DoFaktury to DoZamowieniaPS in the same sequence, so I keep exactly that sequence in the table. If reading DoParagonu fails on a bad value, the seven links before it have been assigned and the remaining ones have not, and that is equally true with the loop. The loops also stand where the blocks stood, between Typ and DataUtworzenia, so the order relative to those columns holds too.

TylkoDoOdczytu lists the links in a slightly different order from the other blocks, with DoFakturyMarza earlier. That has no effect, because the expression only combines null checks and the getters do nothing but return a field. Array.Exists over the table stops at the first link that has a value, just as the chained or does, and returns false when none has one. It lives in System, which the lambdas' Func and Action types need as well, so no further import is required.

Take a WZ with DoParagonu equal to 42 and every other link null. Today the chain evaluates DoParagonu != null and yields true; saving puts 42 into the DoParagonu column and DBNull into the other ten link columns. With the table, the DoParagonu entry returns 42, HasValue is true, and the property yields true. The saving loop writes the boxed 42 to that column and DBNull to the rest, so the row is identical.

Now take a row in which only DoZlecenia is filled, say with 7. Loading today sets that property to 7 through ToNullableInt and the document becomes read-only. The loop passes the same cell through the same helper and hands the result to the setter for DoZlecenia, so again the document is read-only with 7 in place. In the constructor this link is now cleared along with the others, which leaves it null exactly as before and makes the special remark about it unnecessary.

The conversion on save deserves care. The present lines cast the value to object and otherwise use DBNull.Value, and I keep that expression rather than switching to ToNullableDatabase. The helper probably does the same thing, but that would have to be checked, and nothing here depends on it. A local variable holds the ID, so each getter runs once per link.

The table is built once per type and its lambdas capture nothing, so documents share it safely; each delegate receives the document it should work on. Nothing assigns to the array after initialization. TylkoDoOdczytu does capture the current instance in its predicate, which costs a small allocation per call. For eleven entries on a document object, I consider that irrelevant beside the gain in clarity.

The new risk is a mismatched entry, for instance one that pairs the DoFakturyRR column with the setter for DoFakturyZakupu. The types agree, so the compiler would not object. Keeping each entry on one line, with the same name appearing three times, makes such a slip easy to spot in review. It is also the first thing a test should pin down: give all eleven links distinct IDs, save to a row, check each column by name, load a second document from that row and compare every property.

A second test should set one link at a time and expect TylkoDoOdczytu to be true, then set it back to null and expect false. A third should check that a newly created PZ and WZ have all eleven links null and are editable, and that saving one gives DBNull in all eleven columns. The rest of the program creates documents through NowyDokumentPZ and NowyDokumentWZ and calls SaveToRow on them, and those calls need no adjustment. Three comments describe the old arrangement, the one in the constructor and those above _doFaktury and _doZlecenia, so I rewrite them to match.

@@ -40,17 +40,8 @@
             this.Typ = 2;
 
             // Clearing every link keeps TylkoDoOdczytu false, so a new document starts editable.
-            // DoZlecenia is not listed, but as a Nullable<int> field it already starts null.
-            this.DoFaktury = null;
-            this.DoFakturyRR = null;
-            this.DoFakturyZakupu = null;
-            this.DoKorektyFakturyZakupu = null;
-            this.DoKorektyFakturySprzedazy = null;
-            this.DoFakturyMarza = null;
-            this.DoFakturyKoncowej = null;
-            this.DoParagonu = null;
-            this.DoRachunku = null;
-            this.DoZamowieniaPS = null;
+            foreach (var powiazanie in PowiazaniaDokumentu)
+                powiazanie.Ustaw(this, null);
 
             KtoUtworzyl = 0;
             // New documents are visible by default, and LoadFromRow passes true for the same
@@ -59,8 +50,50 @@
 
         }
         /// <summary>
-        /// Each link field backs a property that LoadFromRow, SaveToRow and TylkoDoOdczytu all
-        /// read. Adding a link means changing all three plus KolumnyTabeli.
+        /// Every link to another document, in the order in which the columns are read and written.
+        /// The constructor, TylkoDoOdczytu, LoadFromRow and SaveToRow all walk this table, so a
+        /// link listed here is cleared, locks the document, and is loaded and saved.
+        /// </summary>
+        private static readonly DefinicjaPowiazania[] PowiazaniaDokumentu =
+        {
+            new DefinicjaPowiazania(KolumnyTabeli.DoFaktury, d => d.DoFaktury, (d, id) => d.DoFaktury = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoFakturyRR, d => d.DoFakturyRR, (d, id) => d.DoFakturyRR = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoFakturyZakupu, d => d.DoFakturyZakupu, (d, id) => d.DoFakturyZakupu = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoKorektyFakturyZakupu, d => d.DoKorektyFakturyZakupu, (d, id) => d.DoKorektyFakturyZakupu = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoKorektyFakturySprzedazy, d => d.DoKorektyFakturySprzedazy, (d, id) => d.DoKorektyFakturySprzedazy = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoFakturyMarza, d => d.DoFakturyMarza, (d, id) => d.DoFakturyMarza = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoFakturyKoncowej, d => d.DoFakturyKoncowej, (d, id) => d.DoFakturyKoncowej = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoParagonu, d => d.DoParagonu, (d, id) => d.DoParagonu = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoRachunku, d => d.DoRachunku, (d, id) => d.DoRachunku = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoZlecenia, d => d.DoZlecenia, (d, id) => d.DoZlecenia = id),
+            new DefinicjaPowiazania(KolumnyTabeli.DoZamowieniaPS, d => d.DoZamowieniaPS, (d, id) => d.DoZamowieniaPS = id)
+        };
+
+        /// <summary>
+        /// Describes one link: the column that stores it and the property that holds its ID.
+        /// </summary>
+        private sealed class DefinicjaPowiazania
+        {
+            public DefinicjaPowiazania(
+                string kolumna,
+                Func<CDokumentPZWZ, Nullable<int>> odczytaj,
+                Action<CDokumentPZWZ, Nullable<int>> ustaw)
+            {
+                this.Kolumna = kolumna;
+                this.Odczytaj = odczytaj;
+                this.Ustaw = ustaw;
+            }
+
+            public string Kolumna { get; private set; }
+
+            public Func<CDokumentPZWZ, Nullable<int>> Odczytaj { get; private set; }
+
+            public Action<CDokumentPZWZ, Nullable<int>> Ustaw { get; private set; }
+        }
+
+        /// <summary>
+        /// Each link field backs a property named in PowiazaniaDokumentu. Adding a link means
+        /// adding its property, its name in KolumnyTabeli and one entry in that table.
         /// </summary>
         private System.Nullable<int> _doFaktury;
         /// <summary>
@@ -75,7 +108,7 @@
         private System.Nullable<int> _doParagonu;
         private System.Nullable<int> _doRachunku;
         /// <summary>
-        /// Backs DoZlecenia, the only link the constructor does not set explicitly.
+        /// Backs DoZlecenia, which the constructor clears together with every other link.
         /// </summary>
         private System.Nullable<int> _doZlecenia;
         private System.Nullable<int> _doZamowieniaPS;
@@ -254,9 +287,7 @@
             {
                 // Example: a WZ with DoParagonu = 42 and every other link null gives true; after
                 // DoParagonu is set to null, the expression gives false.
-                return DoFaktury != null || DoFakturyRR != null || DoFakturyZakupu != null || DoFakturyMarza != null ||
-                    DoFakturyKoncowej != null || DoKorektyFakturySprzedazy != null ||
-                    DoKorektyFakturyZakupu != null || DoParagonu != null || DoRachunku != null || DoZlecenia != null || DoZamowieniaPS != null;
+                return Array.Exists(PowiazaniaDokumentu, powiazanie => powiazanie.Odczytaj(this).HasValue);
             }
         }
 
@@ -370,19 +401,10 @@
                 this.WartoscNetto = DataGettingHelper.ToDecimal(row[KolumnyTabeli.WartoscNetto], 0, 2);
                 this.WartoscBrutto = DataGettingHelper.ToDecimal(row[KolumnyTabeli.WartoscBrutto], 0, 2);
                 this.Typ = DataGettingHelper.ToInt(row[KolumnyTabeli.Typ]);
-                // Each of the eleven link columns is read as a nullable int, and any non-null
+                // Each link column is read as a nullable int, in table order, and any non-null
                 // result makes TylkoDoOdczytu true.
-                this.DoFaktury = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoFaktury]);
-                this.DoFakturyRR = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoFakturyRR]);
-                this.DoFakturyZakupu = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoFakturyZakupu]);
-                this.DoKorektyFakturyZakupu = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoKorektyFakturyZakupu]);
-                this.DoKorektyFakturySprzedazy = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoKorektyFakturySprzedazy]);
-                this.DoFakturyMarza = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoFakturyMarza]);
-                this.DoFakturyKoncowej = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoFakturyKoncowej]);
-                this.DoParagonu = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoParagonu]);
-                this.DoRachunku = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoRachunku]);
-                this.DoZlecenia = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoZlecenia]);
-                this.DoZamowieniaPS = DataGettingHelper.ToNullableInt(row[KolumnyTabeli.DoZamowieniaPS]);
+                foreach (var powiazanie in PowiazaniaDokumentu)
+                    powiazanie.Ustaw(this, DataGettingHelper.ToNullableInt(row[powiazanie.Kolumna]));
                 this.DataUtworzenia = DataGettingHelper.ToDateTime(row[KolumnyTabeli.DataUtworzenia]);
                 this.KtoUtworzyl = DataGettingHelper.ToInt(row[KolumnyTabeli.KtoUtworzyl]);
                 // Both flags are read without the second argument that the PW/RW mapping passes.
@@ -453,17 +475,11 @@
             row[KolumnyTabeli.Typ] = this.Typ;
             // Every link uses the same HasValue test: a set link writes its ID, and a null one
             // writes DBNull.
-            row[KolumnyTabeli.DoFaktury] = this.DoFaktury.HasValue ? (object)this.DoFaktury.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoFakturyRR] = this.DoFakturyRR.HasValue ? (object)this.DoFakturyRR.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoFakturyZakupu] = this.DoFakturyZakupu.HasValue ? (object)this.DoFakturyZakupu.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoKorektyFakturyZakupu] = this.DoKorektyFakturyZakupu.HasValue ? (object)this.DoKorektyFakturyZakupu.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoKorektyFakturySprzedazy] = this.DoKorektyFakturySprzedazy.HasValue ? (object)this.DoKorektyFakturySprzedazy.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoFakturyMarza] = this.DoFakturyMarza.HasValue ? (object)this.DoFakturyMarza.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoFakturyKoncowej] = this.DoFakturyKoncowej.HasValue ? (object)this.DoFakturyKoncowej.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoParagonu] = this.DoParagonu.HasValue ? (object)this.DoParagonu.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoRachunku] = this.DoRachunku.HasValue ? (object)this.DoRachunku.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoZlecenia] = this.DoZlecenia.HasValue ? (object)this.DoZlecenia.Value : System.DBNull.Value;
-            row[KolumnyTabeli.DoZamowieniaPS] = this.DoZamowieniaPS.HasValue ? (object)this.DoZamowieniaPS.Value : System.DBNull.Value;
+            foreach (var powiazanie in PowiazaniaDokumentu)
+            {
+                var idPowiazania = powiazanie.Odczytaj(this);
+                row[powiazanie.Kolumna] = idPowiazania.HasValue ? (object)idPowiazania.Value : System.DBNull.Value;
+            }
             row[KolumnyTabeli.DataUtworzenia] = this.DataUtworzenia;
             row[KolumnyTabeli.KtoUtworzyl] = this.KtoUtworzyl;
             row[KolumnyTabeli.Wydrukowany] = this.Wydrukowany;
